When a reveal passes a hand type outside 0 to 10 for either side, the poker type panel breaks off halfway. The win sound has played and the highlight is on, but the labels are left half updated, and the index error says neither which side was wrong nor what value it had. A bad value should be logged as an error giving the side, the value and the allowed range. Only that side's type label should be hidden, the rest of the reveal should carry on, and the caller should no longer get an exception. Valid values must look as they do today.

The panel takes two hand type values and uses each one directly as an index into a sprite-name list. The opening comment states the rule, that a value must lie between 0 and 10, but nothing in showUserPokerTypeAnimate enforces it. The only enforcement is the list indexer, which throws when the index does not fit. That makes the failure both late and vague, and those are the two things I want to put right.

It is late because the lookup comes after most of the visible work. By then the win sound has been started, the panel and both labels have been activated, the highlight effect has been switched on, and a task for the background has been handed to GlobalTaskQueue with a delay of 0.5f. None of that is undone when the indexer throws. The sizing of both labels comes after the lookups, so a failure on one side also costs the other side its correct size.

Take winner 1 with red 10 and blue 11. Today redFx goes on, the red background is queued, red receives its normal sprite name, and then the grey lookup for blue throws. Red never reaches SetTypeWH, so it keeps whatever width it had before instead of the 376 that the top hand needs. Blue stays active with whatever sprite it last carried, which on a second reveal is the previous hand. The player sees a plausible but wrong result.

It is vague because an index exception from a list says only that an index was out of range. It does not say whether red or blue was at fault, nor that the number was 11. The controller passes redType, blueType and winner straight into this method, so whoever investigates has to work back to both values. The side, the value and the permitted range are all known at the moment of the lookup, and the message should carry them.

I consider checking both values at the top and throwing a better worded exception. That would fix the vagueness and avoid the half-finished state, but the player would then get no reveal at all because one label is unknown. The winner arrives as a separate argument and is still meaningful when a type is not. For a display panel I prefer to show what is known, leave out what is not, and report the fault loudly through Debug.LogError.

Clamping the value into range is the other tempting option, and I reject it. Turning 11 into 10 would announce the best hand in the game for a side that may hold nothing of the kind. Merely skipping the sprite assignment is no better, because the label would go on showing the earlier hand. Hiding the label is the only outcome that makes no false claim, so that is what an unknown value leads to.

All three winner branches do the same thing with each side's label and differ there only in which list they read. I therefore put the work for one side into a private method, ShowType, which takes the side name for the message, the label object, the list and the value. It checks the value against the list it is about to read, so the bound follows the list rather than a second copy of the number 10. The branches keep deciding between normal and grey, which is their real job.

The label's activation belongs in the same place. If the method went on activating both labels at the start, the decision to hide one would be split between two spots. With ShowType turning the label on for a good value and off for a bad one, a label hidden by one faulty reveal comes back by itself on the next good one. Each label is still activated before its sprite name is set, as now, and everything happens within the same call.

The sizing moves along with the sprite. SetTypeWH is called straight after the name is set, with the same cast to PokerType, and the note about the enum numbering goes with it because it still holds. This is what frees one side from the other: in the example above red gets its sprite and the 376 width before blue is even looked at. Blue then logs that blue hand type 11 is outside 0 to 10 and that its label is hidden, and the queued red background still appears.

For valid input the outcome is unchanged. With winner 3, red 2 and blue 5, red still takes entry 2 of the grey list and blue entry 5 of the normal one, both at the 158 width, with the blue highlight and the delayed blue background. The ends of the range need care: 0 and 10 are both accepted today and must stay accepted, while -1 and 11 are the first values refused. I do not treat 0 as an error, because the stated range includes it.

One difference is noticeable to a caller: an out-of-range value no longer raises an exception out of showUserPokerTypeAnimate. Code following the call in the controller will then run where it was previously skipped. That is probably what is wanted, since a reveal should finish, but it is worth confirming that nothing relies on catching that exception. The opening comment and the method's own documentation should both state the new behaviour, so that the range rule and its consequence are read together.

A test should pin down the independence of the sides. With winner 1, red 10 and blue 11, it should expect one error naming blue and 11, an inactive blue label, and a red label with its sprite and a width of 376. Mirroring that for winner 3 and for a tie covers every branch, and two bad values should give two errors with no exception. A good reveal after a bad one should show both labels again, and 0 and 10 should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the hand type of the red and blue sides after a reveal. The type value indexes two
- * sprite-name lists, one normal and one grey, so it must lie between 0 and 10. The winner argument
- * picks which side is highlighted. The background behind a highlighted side appears half a second
- * later through GlobalTaskQueue.
+ * sprite-name lists, one normal and one grey, so it must lie between 0 and 10. A value outside that
+ * range is logged as an error and hides the type label of its own side only; the other side, the
+ * highlight and the background are still shown. The winner argument picks which side is
+ * highlighted. The background behind a highlighted side appears half a second later through
+ * GlobalTaskQueue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,12 +60,19 @@
 			gameObject.SetActive (false);
 		}
 
+		/// <summary>
 		/// 显示动画
+		/// A type value outside 0 to 10 does not throw: it is logged as an error, the type label of
+		/// that side is hidden, and the rest of the reveal is shown as usual.
+		/// </summary>
+		/// <param name="redUserTypeValue">Hand type of the red side, 0 to 10.</param>
+		/// <param name="blueUserTypeValue">Hand type of the blue side, 0 to 10.</param>
+		/// <param name="winner">1 highlights red, 3 highlights blue, any other value both.</param>
 		public void showUserPokerTypeAnimate(int redUserTypeValue, int blueUserTypeValue, int winner) {
 			SoundNiuZai.PlayWINSound();
 			gameObject.SetActive (true);
-			redUserType.SetActive (true);
-			blueUserType.SetActive (true);
+			// The two type labels are switched on or off by ShowType, depending on whether their
+			// values fit the sprite lists.
 			redFx.SetActive (false);
 			blueFx.SetActive (false);
 			redBg.SetActive (false);
@@ -74,28 +83,50 @@
 			if (winner == 1) {
 				redFx.SetActive(true);
 				GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(showRedBg), 0.5f);
-				redUserType.GetComponent<UISprite>().spriteName = userPokerSkin[redUserTypeValue];
-				blueUserType.GetComponent<UISprite>().spriteName = userPokerSkinGrey[blueUserTypeValue];
+				ShowType("red", redUserType, userPokerSkin, redUserTypeValue);
+				ShowType("blue", blueUserType, userPokerSkinGrey, blueUserTypeValue);
 			}
 			else if(winner == 3) {
 				blueFx.SetActive(true);
 				GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(showBlueBg), 0.5f);
-				redUserType.GetComponent<UISprite>().spriteName = userPokerSkinGrey[redUserTypeValue];
-				blueUserType.GetComponent<UISprite>().spriteName = userPokerSkin[blueUserTypeValue];
+				ShowType("red", redUserType, userPokerSkinGrey, redUserTypeValue);
+				ShowType("blue", blueUserType, userPokerSkin, blueUserTypeValue);
 			} 
 			else {
 				redFx.SetActive(true);
 				blueFx.SetActive(true);
 				GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(showRedBg), 0.5f);
 				GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(showBlueBg), 0.5f);
-				redUserType.GetComponent<UISprite>().spriteName = userPokerSkin[redUserTypeValue];
-				blueUserType.GetComponent<UISprite>().spriteName = userPokerSkin[blueUserTypeValue];
+				ShowType("red", redUserType, userPokerSkin, redUserTypeValue);
+				ShowType("blue", blueUserType, userPokerSkin, blueUserTypeValue);
 			}
+		}
+
+		/// <summary>
+		/// Shows the type label of one side with the sprite and size of its hand type. A value that
+		/// has no entry in the skin list is logged as an error and the label is hidden, so that the
+		/// sprite of an earlier reveal is never taken for this hand.
+		/// </summary>
+		/// <param name="sideName">Name of the side, used in the error message.</param>
+		/// <param name="userType">Label object of the side; it carries the UISprite.</param>
+		/// <param name="skins">Sprite names to pick from, normal or grey.</param>
+		/// <param name="typeValue">Hand type, used directly as the index into skins.</param>
+		private void ShowType(string sideName, GameObject userType, List<string> skins, int typeValue) {
+			if (typeValue < 0 || typeValue >= skins.Count) {
+				Debug.LogError(string.Format(
+					"PokerTypePanel: {0} hand type {1} is outside 0 to {2}; the {0} type label is hidden for this reveal",
+					sideName, typeValue, skins.Count - 1), this);
+				userType.SetActive (false);
+				return;
+			}
+
+			userType.SetActive (true);
+			UISprite sprite = userType.GetComponent<UISprite>();
+			sprite.spriteName = skins[typeValue];
 
 			// The int type value is cast to PokerType, so its numbering must match that enum. Only
 			// HuangJiaTongHuaShun gets the wider 376 width; every other type gets 158.
-			SetTypeWH(redUserType.GetComponent<UISprite>(), (PokerType)redUserTypeValue);
-			SetTypeWH(blueUserType.GetComponent<UISprite>(), (PokerType)blueUserTypeValue);
+			SetTypeWH(sprite, (PokerType)typeValue);
 		}
 
 		private void SetTypeWH(UISprite sprite, PokerType type) {
